The gem purchase analytics are written out twice, once per platform, as a six-way if/else ladder. Every product name, product id, USD price and the extra iOS amount is typed inline in both ladders, so adding or repricing a gem pack means editing two places by hand that can easily drift apart. The stage-start event has the same problem: identical code is copied into the Android and iOS branches. The gem catalogue should be defined once and shared by both platforms. Every event name, product value and the "ignore unknown index" behaviour must stay exactly as today.

Today `PaymentCheck(int num)` is two long if/else chains. One sits under `#if UNITY_ANDROID` and one under `#elif UNITY_IPHONE`. Each chain compares `num` against 0 through 5 and makes a single call with literals. On Android that call is `FlurryAnalyticsAndroid.LogPayment(name, productId, 1, price, "USD", SystemInfo.deviceUniqueIdentifier, null)`. On iOS it is `FlurryAnalyticsiOS.LogPaymentEvent(name, productId, 1, price, "USD", extra, "KR", SystemInfo.deviceUniqueIdentifier, null)`. The six products are "GEM_100" up to "GEM_30000", with ids "neonbrick_iap_01" to "neonbrick_iap_06" and prices 0.99, 4.99, 9.99, 19.99, 49.99 and 99.99. These appear twice, word for word. The iOS side also carries a second number per product: 0.396, 3.96, 7.92, 15.84, 39.6 and 79.2.

This is the real weakness of the class. It is a small product catalogue encoded as control flow and duplicated per platform. A new gem pack or a price change has to be made in two ladders, and nothing ties them together. One platform can silently report a different name, id or price than the other, and the code would still compile.

`StartStageCheck(int stage)` has a smaller version of the same problem. The Android and iOS branches are byte-for-byte identical. Each logs "ENDLESS_MODE_START" for stage 0 and "STAGE_" + stage + "_START" otherwise, always through `FlurryAnalytics.Instance.LogEvent`. The split exists only because of the preprocessor layout, not because the platforms differ.

My plan is to make the catalogue data. A small private struct, `GemProduct`, holds the name, the product id, the USD price and the iOS-only amount. A private static readonly array, `gemProducts`, lists the six entries in the current index order. `PaymentCheck` then validates `num`, picks `gemProducts[num]`, and makes one call per platform from those fields. The fixed arguments stay literal exactly where they are today: quantity 1, "USD", "KR", the device identifier and the trailing null. I keep the existing method name and signature, because the analytics tests call `PaymentCheck(i)` with plain integers.

One alternative would be a switch statement per platform. That only reshapes the duplication and does not remove it. Another would be a serialized list on the component that designers fill in the inspector. That would change what has to be set up in scenes. The example scene only assigns `androidID` and `iosID`, so a new required field would break the setup silently. An inline static table keeps the component's public surface unchanged and keeps everything in code, where the values live now. I also do not try to name or explain the iOS-only number beyond calling it `iosAmount`. It is passed through unchanged in the same argument position.

Index handling needs care. Today, any `num` outside 0..5 falls through every branch and nothing is logged; a negative value or 6 is simply ignored. With an array lookup, an out-of-range index would throw instead. So the new code returns early when `num < 0 || num >= gemProducts.Length`, which keeps the old silent behaviour. The table has exactly six entries, so the valid range stays 0..5.

The preprocessor layout needs some thought. The bounds check and the local `product` have to exist on both platforms, so they sit in an `#if UNITY_ANDROID || UNITY_IPHONE` block ahead of the existing `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` pair that makes the actual call. On a target with neither symbol, the method body stays empty, as it is today. There, `gemProducts` is unused, which probably produces at most a compiler warning and no behaviour change.

For `StartStageCheck`, I merge the two branches into one `#if UNITY_ANDROID || UNITY_IPHONE` block. The event name comes from a small private static helper, `StageStartEventName(int stage)`. It returns "ENDLESS_MODE_START" for 0 and "STAGE_" + stage.ToString() + "_START" otherwise, the same concatenation as before. The helper keeps the rule in one place, next to the method that uses it. Negative stages keep producing strings such as "STAGE_-1_START", as they do now, because the condition is still exactly `stage == 0`.

Here are a few worked examples. On Android, `PaymentCheck(2)` currently calls `LogPayment("GEM_1500", "neonbrick_iap_03", 1, 9.99, "USD", deviceId, null)`. After the change it reads entry 2 of the table and makes the same call with the same values. On iOS, `PaymentCheck(5)` currently calls `LogPaymentEvent("GEM_30000", "neonbrick_iap_06", 1, 99.99, "USD", 79.2, "KR", deviceId, null)`, and the table entry reproduces that exactly. `PaymentCheck(6)` logs nothing before and returns early after. `StartStageCheck(0)` logs "ENDLESS_MODE_START" and `StartStageCheck(3)` logs "STAGE_3_START", both before and after.

The argument types also have to match. The literals were double constants such as 0.99 and 0.396, and the struct stores doubles, so the calls resolve to the same overloads. Quantity stays the int literal 1. I write the values into the table exactly as they appear, with no rounding and no recomputing of the iOS amounts from the prices.

Nothing outside the class has to change. `androidID`, `iosID`, `Start`, `StartStageCheck` and `PaymentCheck` keep their names and signatures. The scene setup and `GameManager._flurryManager.StartStageCheck(0)` work as before. The session start and debug flag in `Start` are untouched.

A test should pin down three things. First, for each index 0..5, the logged name, id, price and iOS amount match the values listed above. Second, indices -1 and 6 log nothing and throw nothing. Third, stage 0 maps to the endless event while any other stage maps to the numbered event. The existing test loop over `PaymentCheck(i)` and the calls with stage 0 and 3 should keep passing unchanged.

@@ -7,6 +7,32 @@
         public string androidID;
         public string iosID;
 
+        private struct GemProduct
+        {
+            public string name;
+            public string productId;
+            public double price;
+            public double iosAmount;
+
+            public GemProduct(string name, string productId, double price, double iosAmount)
+            {
+                this.name = name;
+                this.productId = productId;
+                this.price = price;
+                this.iosAmount = iosAmount;
+            }
+        }
+
+        private static readonly GemProduct[] gemProducts =
+        {
+            new GemProduct("GEM_100", "neonbrick_iap_01", 0.99, 0.396),
+            new GemProduct("GEM_600", "neonbrick_iap_02", 4.99, 3.96),
+            new GemProduct("GEM_1500", "neonbrick_iap_03", 9.99, 7.92),
+            new GemProduct("GEM_3500", "neonbrick_iap_04", 19.99, 15.84),
+            new GemProduct("GEM_10000", "neonbrick_iap_05", 49.99, 39.6),
+            new GemProduct("GEM_30000", "neonbrick_iap_06", 99.99, 79.2),
+        };
+
         void Start()
         {
             FlurryAnalytics.Instance.SetDebugLogEnabled(true);
@@ -15,90 +41,35 @@
 
         public void StartStageCheck(int stage)
         {
-#if UNITY_ANDROID
+#if UNITY_ANDROID || UNITY_IPHONE
+            FlurryAnalytics.Instance.LogEvent(StageStartEventName(stage));
+#endif
+        }
+
+        private static string StageStartEventName(int stage)
+        {
             if (stage == 0)
             {
-                FlurryAnalytics.Instance.LogEvent("ENDLESS_MODE_START");
+                return "ENDLESS_MODE_START";
             }
-            else
-            {
-                FlurryAnalytics.Instance.LogEvent("STAGE_" + stage.ToString() + "_START");
-            }
-#elif UNITY_IPHONE
-            if (stage == 0)
-            {
-                FlurryAnalytics.Instance.LogEvent("ENDLESS_MODE_START");
-            }
-            else
-            {
-                FlurryAnalytics.Instance.LogEvent("STAGE_" + stage.ToString() + "_START");
-            }
-#endif
+            return "STAGE_" + stage.ToString() + "_START";
         }
 
         public void PaymentCheck(int num)
         {
+#if UNITY_ANDROID || UNITY_IPHONE
+            if (num < 0 || num >= gemProducts.Length)
+            {
+                return;
+            }
+            GemProduct product = gemProducts[num];
+#endif
 #if UNITY_ANDROID
-            if (num == 0)
-            {
-                FlurryAnalyticsAndroid.LogPayment("GEM_100", "neonbrick_iap_01", 1, 0.99, "USD", SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 1)
-            {
-                FlurryAnalyticsAndroid.LogPayment("GEM_600", "neonbrick_iap_02", 1, 4.99, "USD"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 2)
-            {
-                FlurryAnalyticsAndroid.LogPayment("GEM_1500", "neonbrick_iap_03", 1, 9.99, "USD"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 3)
-            {
-                FlurryAnalyticsAndroid.LogPayment("GEM_3500", "neonbrick_iap_04", 1, 19.99, "USD"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 4)
-            {
-                FlurryAnalyticsAndroid.LogPayment("GEM_10000", "neonbrick_iap_05", 1, 49.99, "USD"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 5)
-            {
-                FlurryAnalyticsAndroid.LogPayment("GEM_30000", "neonbrick_iap_06", 1, 99.99, "USD"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-
+            FlurryAnalyticsAndroid.LogPayment(product.name, product.productId, 1, product.price, "USD"
+                , SystemInfo.deviceUniqueIdentifier, null);
 #elif UNITY_IPHONE
-            if (num == 0)
-            {
-                FlurryAnalyticsiOS.LogPaymentEvent("GEM_100", "neonbrick_iap_01", 1, 0.99, "USD", 0.396, "KR", SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 1)
-            {
-                FlurryAnalyticsiOS.LogPaymentEvent("GEM_600", "neonbrick_iap_02", 1, 4.99, "USD", 3.96, "KR"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 2)
-            {
-                FlurryAnalyticsiOS.LogPaymentEvent("GEM_1500", "neonbrick_iap_03", 1, 9.99, "USD", 7.92, "KR"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 3)
-            {
-                FlurryAnalyticsiOS.LogPaymentEvent("GEM_3500", "neonbrick_iap_04", 1, 19.99, "USD", 15.84, "KR"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 4)
-            {
-                FlurryAnalyticsiOS.LogPaymentEvent("GEM_10000", "neonbrick_iap_05", 1, 49.99, "USD", 39.6, "KR"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
-            else if (num == 5)
-            {
-                FlurryAnalyticsiOS.LogPaymentEvent("GEM_30000", "neonbrick_iap_06", 1, 99.99, "USD", 79.2, "KR"
-                    , SystemInfo.deviceUniqueIdentifier, null);
-            }
+            FlurryAnalyticsiOS.LogPaymentEvent(product.name, product.productId, 1, product.price, "USD", product.iosAmount, "KR"
+                , SystemInfo.deviceUniqueIdentifier, null);
 #endif
         }
 
